The drug warning sync for a pharmacy can store the same warning several times. Downloaded entries are written one by one after the pharmacy's old rows are deleted. If the download holds two entries for the same material, max unit and warning type under different ids, both become rows, and the cash desk sees the warning twice. Within one sync run, each warning (material, max unit, warning type) should be stored once for the pharmacy, and the first entry should win. A later sync must again start from a clean slate.

Today the updater works in two steps. CleanData deletes every t_mat_warn row whose pharmacyId matches GlobalState.CurrentPharmacy.Id. Then ReplaceData runs once per downloaded MatWarn and executes INS_MATWARN_INF_S, a "replace into" with id, pharmacyId, matId, maxUnit and warnType. The comment on that statement says a row conflicting on a unique key is overwritten. That protects us only against keys the table actually declares unique. The insert names id first, so the unique key is probably the id. Nothing in these lines stops two items with different ids but the same matId, maxUnit and warnType from both being stored.

Take two downloaded items, A = {id 1, matId "M1", maxUnit "box", warnType 1} and B = {id 2, matId "M1", maxUnit "box", warnType 1}. Under the present lines, A is inserted and then B is inserted as a separate row, assuming those columns carry no unique constraint, which is probably the case. The pharmacy ends up with two identical warnings for M1. If B instead carried id 1 as well, "replace into" would overwrite A and leave one row. Duplicates are collapsed only when the server happens to repeat the id.

The natural fix lives inside this updater. Within one run, the updater should remember which (matId, maxUnit, warnType) combinations it has already written and skip any later item that repeats one. The id is left out of the key on purpose, because the point is that differing ids can still describe the same warning. pharmacyId is not part of the key either, since ReplaceData always takes it from GlobalState, so it is constant within a run. I considered changing the SQL to an "insert or ignore", or relying on a unique index over those columns. Both rest on the table schema, which is stored format I should not change, and existing databases may not have such an index. A guard in memory leaves the statement and the table exactly as they are.

The set has to be reset per run. The updater is created once in the list of updaters, as new DrugWarnDataUpdater { Order = 9 }, so the same instance probably serves every sync. A set that is never emptied would skip warnings forever after the first run. CleanData always runs first and wipes the pharmacy's rows, so it is the right place to clear the set. After it runs, the set and the table agree that nothing is stored yet. If a run fails partway, the transaction scope is left without Complete and rolled back. The next run calls CleanData again and clears the set, so no stale keys survive. The header comment still describes the flow correctly. The doc comment on ReplaceData claims items are stored "exactly as downloaded", so it needs a sentence about skipped repeats.

For the key I join the three values with string.Format using "{0}|{1}|{2}". That works whatever the member types of MatWarn are, and a null maxUnit simply formats as empty. I compare the keys ordinally, so "M1" and "m1" stay distinct, as they are distinct values in the table. A separator clash would need a material id containing "|", which these ids probably never do. The set is a HashSet<string> with StringComparer.Ordinal, so the file needs System and System.Collections.Generic imported.

With the new lines, A is stored, and B's key "M1|box|1" is already in the set, so B is skipped. One row with id 1 remains: the first item wins. When the same id arrives twice with identical content, the second is now skipped instead of replaced, and the stored row looks the same. Two items with the same id but a different warnType have different keys. Both still reach the "replace into", and the second overwrites the first just as today. The deletion scope, the parameter list and the SQL text all stay the same.

A test should feed two items that differ only by id and check that one row remains, carrying the first id. It should feed two items that differ only in id and warnType and check that two rows remain. It should also run the updater twice on the same instance with the same data and confirm the rows are present after the second run, which shows that CleanData really empties the set.

@@ -9,6 +9,8 @@
 using Cash.Entity;
 using Cash.Resources;
 using Cash.Support.Data;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace Cash.Core.Sync.Updater
 {
@@ -26,6 +28,12 @@
           /// </summary>
           private const string INS_MATWARN_INF_S = @" replace into [t_mat_warn]([id],[pharmacyId] ,[matId],[maxUnit],[warnType])
                                                     values (@id,@pharmacyId,@matId,@maxUnit,@warnType)";
+
+          /// <summary>
+          /// Keys (matId, maxUnit, warnType) already written in the current sync run. CleanData
+          /// empties it, so each run starts from the pharmacy's cleared table.
+          /// </summary>
+          private readonly HashSet<string> seenWarnKeys = new HashSet<string>(StringComparer.Ordinal);
           protected override string ApiUrl
           {
                get
@@ -42,14 +50,21 @@
                };
 
                SqliteQueryRunner.SaveOrUpdate(DEL_MATWARN_INF_S, dbParams);
+               seenWarnKeys.Clear();
           }
 
           /// <summary>
           /// Stores the id, material, maxUnit and warnType exactly as downloaded. pharmacyId comes
-          /// from GlobalState instead of the item.
+          /// from GlobalState instead of the item. An item whose matId, maxUnit and warnType repeat
+          /// an item already stored in this run is skipped, so the first one wins.
           /// </summary>
           protected override void ReplaceData(MatWarn obj)
           {
+               if (!seenWarnKeys.Add(BuildWarnKey(obj)))
+               {
+                    return;
+               }
+
                DbParameter[] dbParams = new DbParameter[]
                {
                     DatabaseProvider.GetDbParameter(obj.Id, "@id"),
@@ -60,5 +75,15 @@
                };
                SqliteQueryRunner.SaveOrUpdate(INS_MATWARN_INF_S, dbParams);
           }
+
+          /// <summary>
+          /// Builds the key that identifies one warning of the current pharmacy. The id is left
+          /// out on purpose: two downloaded items with different ids can still describe the same
+          /// warning.
+          /// </summary>
+          private static string BuildWarnKey(MatWarn obj)
+          {
+               return string.Format("{0}|{1}|{2}", obj.MatId, obj.MaxUnit, obj.WarnType);
+          }
      }
 }
